The surface fitted around a mesh corner takes one sample per collected edge, not one per mesh vertex. A vertex shared by several faces therefore goes into the fit several times at the same point and weighs more than its neighbours. At a sharp crease the same point can also arrive with normals that contradict each other.

Each mesh vertex should count once in the fit, with the single normal that agrees best with the surroundings of the corner. Which vertices take part, the 45-degree limit and the way callers ask for the fit should stay the same.

CreateVertexCornerPatch collects edges in edgeMonitorArray and, at the end, turns every collected edge into a sample: the point of its StartVertex goes into ptMonitorArray and its startVertexNormal into normMonitorArray. AddUnique keeps the same edge from being stored twice, but it compares edges. Two different edges that start at the same vertex both pass, and both deliver the same point.

That is the normal situation on a mesh, not a rare one. Around a vertex, each face has its own edge starting there, so a vertex touched by two collected faces is sampled twice and one touched by four is sampled four times. The repetition carries no new information about position. It only tells the fitter to care more about that point, by an amount that depends on how many neighbouring faces happened to be collected.

Take an interior corner where four quads meet, with useCornerVertex false. Each quad has three edges that do not start at the corner, so twelve edges are collected. They start at only eight vertices: the four direct neighbours, each shared by two quads, and the four diagonal ones. If all normals are close to the summed direction, today the fitter receives twelve points, with the direct neighbours counted twice. With one sample per vertex it receives eight, all distinct. With useCornerVertex true the numbers are thirteen today and nine afterwards.

The normals are the more serious half. The normal is read from the edge, not from the vertex, so edges on opposite sides of a sharp crease can probably carry different normals at the same vertex. The present filter drops a normal only when its angle to avgStartVertexNormal is greater than 45 degrees. Suppose a crease vertex has two outgoing edges whose normals lie 10 and 38 degrees from that direction. Both survive, and the fitter is asked to pass one point with two tangent planes. It can satisfy neither well.

So the unit of collection has to be the vertex. I replace the edge array with a small private class, CornerFitSamples, that remembers the vertices in the order they are first met and, for each, the candidate normals its edges bring. The ring loops keep their shape and call AddStartOf where they used to add the edge. The corner itself goes through the same call when useCornerVertex is set.

The choice among candidate normals cannot be made while collecting. avgStartVertexNormal is still being summed during the first ring, so an angle measured halfway would be measured against an unfinished direction. That is why the class stores candidates and decides only in CopyFittableTo, which runs after every ring is gathered and fills the two arrays that go to the fitter.

For each vertex I pick the candidate with the smallest angle to the reference, among those that pass the limit. In the crease example the 10-degree normal is used and the 38-degree one is not. If the angles are 10 and 60, today's filter already leaves just the 10-degree one, and so does the new choice. If they are 50 and 60, the vertex contributes nothing, today and afterwards.

The obvious alternative is to average the surviving normals. I decide against it because an average across a crease belongs to neither side: it tilts the surface at a place where the mesh has a definite side facing the corner region. It would also need renormalising before the fitter sees it. Choosing one existing normal keeps every value in the fit a normal that the mesh really has.

Another shortcut would be to skip an edge when its start vertex has been seen already. That is smaller, but it makes the normal depend on which face is visited first. It could keep a 60-degree normal, which is then thrown out along with the vertex, although a 10-degree candidate was there. The set of sampled points would shrink for no good reason.

I want the set of distinct vertices to remain exactly what it is now. A vertex is sampled today if at least one of its collected edges passes the angle test, and the new rule comes to the same thing. The comparison keeps its sense: an angle greater than the limit is rejected, and exactly 45 degrees is accepted. The number moves into MaxCornerNormalAngleDeg, because the test now lives in the helper.

I leave the reference direction alone. It is still the sum over the first-ring edges, so a vertex shared by two of those faces adds to it twice. One could argue for evening that out too, but it would shift which normals count as outliers, and then vertices would enter or leave the fit. That is a separate question from repeated samples.

Order deserves a thought, since a fitter may be sensitive to it. The vertices come out in first-met order, which follows the same ring traversal as before, and the corner is still last when requested. Two candidates at equal angles resolve to the one met first, so the result does not depend on dictionary enumeration. The dictionary is used only for lookup.

The surface itself will differ slightly from today's wherever vertices were repeated, and that is the intended effect. Both the quad-mesh conversion and the subdivision conversion use corner fits, the former through the edge-based form whose signature and default argument I keep. Whether a fit near its tolerance now succeeds or fails differently still has to be checked on real meshes. Removing exact repeats does not take away any position, so I expect the constraints to be easier to meet.

A test should pin the samples rather than the surface. For the four-quad corner it should expect eight points without the corner and nine with it, and no point twice. For a creased vertex with candidates at 10 and 38 degrees it should expect one sample carrying the 10-degree normal, whichever edge is met first. A vertex whose candidates all exceed 45 degrees should be absent, and one at exactly 45 should be present.

@@ -1,9 +1,10 @@
 /*
  * Fits a surface patch around one mesh corner vertex, and draws the distinct base curves of the
  * original mesh. CreateVertexCornerPatch takes the faces around the start vertex of the given edge
- * and grows that set across smooth edges, one extra ring when the valence is not 4. It then
- * gathers each collected edge's start point and normal, drops outlying normals and passes the rest
- * to the surface fitter.
+ * and grows that set across smooth edges, one extra ring when the valence is not 4. The start
+ * vertices of the collected edges become the samples of the fit: each vertex counts once, however
+ * many faces share it, with the one normal that agrees best with the surroundings of the corner.
+ * Vertices that have only outlying normals are left out, and the rest go to the surface fitter.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -20,7 +21,13 @@
 {
 	public partial class IwMeshToNurbs : IwAObject
 	{
+		// A normal further than this from the summed normals around the corner is an outlier.
+		private const double MaxCornerNormalAngleDeg = 45.0;
+
 		/// <summary>
+		/// Fits a surface to the mesh vertices around the start vertex of the given edge, with one
+		/// point and one normal per vertex. The corner vertex itself is a sample only when
+		/// useCornerVertex is set.
 		/// Returns null when the corner is a T-vertex or when the fitter reports failure.
 		/// </summary>
 		public IwSurface CreateVertexCornerPatch(IwPolyEdge edgeAtCorner, bool useCornerVertex = false)
@@ -33,11 +40,11 @@
 
 			pvert.GetPolyFaces(pfaceMonitorArray);
 			IwTArray<IwPolyEdge> edgeArray = new IwTArray<IwPolyEdge>();
-			IwTArray<IwPolyEdge> edgeMonitorArray = new IwTArray<IwPolyEdge>();
+			CornerFitSamples cornerSamples = new CornerFitSamples();
 			IwTArray<IwPolyFace> quadMonitorArray = new IwTArray<IwPolyFace>();
 			IwTArray<IwPolyFace> otherFaceMonitorArray = new IwTArray<IwPolyFace>();
-			// This is a sum of normals, not a mean; only its direction matters for the 45-degree
-			// test below.
+			// This is a sum of normals, not a mean; only its direction matters, as the reference
+			// that the normals at each sampled vertex are compared with.
 			IwVector3d avgStartVertexNormal = new IwVector3d(0.0, 0.0, 0.0);
 			int startVertexValence = ExtensionMethodsMeshToNurbs.GetStartVertexValence(edgeAtCorner);
 
@@ -51,7 +58,7 @@
 					// only when useCornerVertex adds it.
 					if (pedge.StartVertex != pvert)
 					{
-						edgeMonitorArray.AddUnique(pedge);
+						cornerSamples.AddStartOf(pedge);
 						avgStartVertexNormal += pedge.Attr().startVertexNormal;
 
 						var findFaceOnOtherSideOfRadial = pedge.Radial;
@@ -86,7 +93,7 @@
 					{
 						if (pedge.StartVertex != pvert)
 						{
-							edgeMonitorArray.AddUnique(pedge);
+							cornerSamples.AddStartOf(pedge);
 
 							var findFaceOnOtherSideOfRadial = pedge.Radial;
 
@@ -109,7 +116,7 @@
 					}
 				}
 
-				// Outer-ring faces contribute edges but are not grown further.
+				// Outer-ring faces contribute samples but are not grown further.
 				foreach (var pface in otherFaceMonitorArray)
 				{
 					pface.GetPolyEdges(edgeArray);
@@ -118,7 +125,7 @@
 					{
 						if (pedge.StartVertex != pvert)
 						{
-							edgeMonitorArray.AddUnique(pedge);
+							cornerSamples.AddStartOf(pedge);
 						}
 					}
 				}
@@ -129,22 +136,12 @@
 
 			if (useCornerVertex)
 			{
-				edgeMonitorArray.Add(edgeAtCorner);
-
-			}
-
-			foreach (var pedge in edgeMonitorArray)
-			{
-				ptMonitorArray.Add(pedge.StartVertex.Point);
-				normMonitorArray.Add(pedge.Attr().startVertexNormal);
-
-                // Toss normals aiming into the big curvature zone
-				if (avgStartVertexNormal.AngleBetweenInDegrees(normMonitorArray.LastElement) > 45.0)
-				{
-					ptMonitorArray.RemoveLast();
-					normMonitorArray.RemoveLast();
-				}
-			}
+				cornerSamples.AddStartOf(edgeAtCorner);
+			}
+
+			// Only now is the reference direction complete, so the normals are chosen here and not
+			// while the rings are gathered.
+			cornerSamples.CopyFittableTo(ptMonitorArray, normMonitorArray, avgStartVertexNormal);
 
 			IwSurface corneredPatch = null;
 			double surfTol = BrepGeometryTolerance * 10.0;
@@ -163,6 +160,82 @@
 			return corneredPatch;
 		}
 
+		/// <summary>
+		/// The mesh vertices sampled for one corner fit, in the order in which they are first met.
+		/// Several collected edges can start at the same vertex, and at a sharp crease their normals
+		/// can differ although the point is the same. The fitter is given the point once, with one
+		/// of those normals.
+		/// </summary>
+		private class CornerFitSamples
+		{
+			private readonly List<IwPolyVertex> sampledVertices = new List<IwPolyVertex>();
+			private readonly Dictionary<IwPolyVertex, List<IwVector3d>> normalsAtVertex = new Dictionary<IwPolyVertex, List<IwVector3d>>();
+
+			/// <summary>
+			/// Samples the start vertex of the edge. When another edge has brought that vertex in
+			/// already, only the normal is added, as one more candidate.
+			/// </summary>
+			public void AddStartOf(IwPolyEdge pedge)
+			{
+				var vertex = pedge.StartVertex;
+				List<IwVector3d> candidateNormals;
+
+				if (!normalsAtVertex.TryGetValue(vertex, out candidateNormals))
+				{
+					candidateNormals = new List<IwVector3d>();
+					normalsAtVertex.Add(vertex, candidateNormals);
+					sampledVertices.Add(vertex);
+				}
+
+				candidateNormals.Add(pedge.Attr().startVertexNormal);
+			}
+
+			/// <summary>
+			/// Appends one point and one normal for each vertex that has a normal close enough to
+			/// the reference. The other vertices are left out.
+			/// </summary>
+			public void CopyFittableTo(IwTArray<IwVector3d> points, IwTArray<IwVector3d> normals, IwVector3d referenceNormal)
+			{
+				foreach (var vertex in sampledVertices)
+				{
+					IwVector3d bestNormal;
+
+					if (TryFindBestNormal(normalsAtVertex[vertex], referenceNormal, out bestNormal))
+					{
+						points.Add(vertex.Point);
+						normals.Add(bestNormal);
+					}
+				}
+			}
+
+			private static bool TryFindBestNormal(List<IwVector3d> candidateNormals, IwVector3d referenceNormal, out IwVector3d bestNormal)
+			{
+				bool found = false;
+				double smallestAngle = MaxCornerNormalAngleDeg;
+
+				bestNormal = referenceNormal;
+
+				foreach (var normal in candidateNormals)
+				{
+					double angle = referenceNormal.AngleBetweenInDegrees(normal);
+
+					// Toss normals aiming into the big curvature zone
+					if (angle > MaxCornerNormalAngleDeg)
+						continue;
+
+					// On a tie the normal met first stays.
+					if (!found || angle < smallestAngle)
+					{
+						found = true;
+						smallestAngle = angle;
+						bestNormal = normal;
+					}
+				}
+
+				return found;
+			}
+		}
+
 		public void DrawCurveGrid()
 		{
 			// First just get the non-repeated base curves
